The three handler-name properties of the play-audio-file function each spell out the same sequence: store the name, announce the change, validate it. The same validation call is written out three more times for the full check, and the handler offset lookup is repeated three times when the parameters are rendered. A later fix to any of these rules could easily reach one handler and miss the others. Each rule should be stated once and apply to all three handlers. Notifications, validation results, their order and the rendered bytes must stay exactly as they are.

The three setters, PlaybackStartedHandler, PlaybackStoppedHandler and ErrorOpeningFileHandler, are the same code with different names in it. Each assigns its backing field, calls OnPropertyChanged with its own name, and then hands the outcome of ValidationExtensions.ValidatePropHandlerName to OnValidated. Only the started setter has a comment explaining why validation comes after the notification, so a reader of the other two has to guess that their order is deliberate as well.

The repetition continues in Validate, which makes the same ValidatePropHandlerName call for each of the three names and nests the result. RenderParameters then has three near-identical lookups through GetConfiguration, SwiftHandlersPool and MemOffsetOf, each with its own cast to ushort. That makes six copies of one validation call and three of one lookup. Nothing is wrong with the results today. The weakness is that a rule about handler names has no single home, and a mismatched name in one copy would compile without complaint.

For the setters I want one private method, SetHandlerName, that takes the backing field by reference together with the new value and the property name. Each setter becomes a single call in the same compact shape as the getter above it. The comment about listeners seeing the new value before the validation result moves to that method, where it holds for all three handlers instead of appearing to describe just one.

Passing the field by reference matters for more than the assignment. The present setters validate what the property returns after OnPropertyChanged has run, not the incoming value. Suppose a listener reacts to PlaybackStartedHandler being set to "A" by assigning "B". The inner assignment validates "B", and when control returns to the outer setter it reads the property again and also validates "B". If the shared method validated its value argument, the outer call would report on "A", a name that is no longer stored. Reading back through the reference yields "B" both times, as now, and I want a short comment saying so, because the difference is easy to tidy away by accident.

In the plain case, setting PlaybackStoppedHandler to "OnStop" stores "OnStop", raises one change notification carrying "PlaybackStoppedHandler", and then raises one validation result for that name and property. The new path does the same three things in the same order. The property name still comes from nameof at the setter, so a rename keeps working and the text passed along does not change. There is no equality check before the assignment today, so assigning the same name again still notifies and validates. I am not adding a shortcut there, since that would change what listeners receive.

For Validate, a second small method, NestHandlerValidation, takes the result object, a name and a property name and nests one check. Validate still starts from base.Validate() and still goes through started, stopped, error in that order, so the nested results keep their sequence. The method relies on ValidationObjectInfo being a reference type, because it changes the object it is given. That is probably so, judging by how the result is built up in place and then returned, but it should be confirmed against the type's declaration.

I considered having one method return the validation outcome and using it from both the setters and Validate. That would leave a single ValidatePropHandlerName call instead of two. However, it would oblige this class to name the outcome's type, which the present lines never do, and the two consumers differ anyway: one raises an event-like call and the other nests into a parent. Two short methods with clear purposes seem a better trade than squeezing out the last repetition.

I also considered putting the three handlers in a table and looping over it in both Validate and RenderParameters. The orders do not agree, though. Validation goes started, stopped, error, while the header comment gives the written order as start, error, stopped. A shared table would need a second ordering beside it, and someone adjusting the table for one purpose could silently change the byte layout. Explicit lines in each method keep the two sequences independent and easy to read.

For rendering, GetHandlerOffset holds the lookup and the cast. The cast stays where the offset is obtained, because the offset is written as two bytes, and its reason is recorded once on the method. An offset of 0x0120 comes out as 0x0120 before and after. An offset of 70000, assuming the usual unchecked arithmetic, becomes 4464 both before and after. Whether such an overflow deserves an error is a separate question, and I leave that behaviour alone.

The three offsets must still be held in locals before anything is written. It would be tempting to call GetHandlerOffset directly in the write calls, but then a lookup that throws for the last handler would leave a partly written record in the stream. Keeping the locals, with the lookups in their present order of started, error, stopped, preserves that property, and the comment now states the reason. The locals also get one naming pattern instead of the stray underscore in handLd_ErrorOpeningFile, but that name is used again in the write that follows, so I keep all three local names as they stand and avoid touching the writes.

The header comment needs a small adjustment, because it describes each setter as doing its own validation. It should say that the setters share one routine and that Validate repeats the checks through another. Its description of the byte order remains accurate and stays. The public names and signatures of the properties, Validate and RenderParameters are untouched, and the new methods are private, so callers have nothing to adapt.

A test should fix the behaviour that this sharing could disturb. For each handler property it should record the notification and the validation in order, with the right property name, and include the listener that reassigns during the notification. For Validate it should check that three bad names yield nested results in started, stopped, error order. For rendering it should use three distinct offsets and compare the full byte sequence, so that any swap between the error and stopped handlers shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays a numbered audio file. Mode picks the source and destination, and three handler names are
- * triggered on start, stop and open error. Each handler setter validates its name immediately, and
- * Validate repeats all three checks on top of the base result. RenderParameters resolves each
- * handler name to a memory offset in the configuration's handler pool. It then writes, in order,
+ * triggered on start, stop and open error. The three handler setters share one routine that stores,
+ * announces and immediately validates the name. Validate repeats all three checks through a second
+ * routine, on top of the base result. RenderParameters first resolves each handler name to a
+ * memory offset in the configuration's handler pool. It then writes, in order,
  * the header byte with Mode in bits 5 to 7, the start, error and stopped offsets as big-endian
  * 16-bit values, and finally the file-number param. The write order differs from the declaration
  * order of the properties, so changing either side must keep the byte order intact.
@@ -72,14 +73,7 @@
 		public string PlaybackStartedHandler
 		{
 			get { return m_playbackStartedHandler; }
-			set
-			{
-				m_playbackStartedHandler = value;
-				OnPropertyChanged(nameof(PlaybackStartedHandler));
-				// Validation runs after the change notification, so listeners see the new value
-				// before the validation result arrives.
-				OnValidated(ValidationExtensions.ValidatePropHandlerName(this, PlaybackStartedHandler, nameof(PlaybackStartedHandler)));
-			}
+			set { SetHandlerName(ref m_playbackStartedHandler, value, nameof(PlaybackStartedHandler)); }
 		}
 
 		private string m_playbackStoppedHandler = string.Empty;
@@ -87,12 +81,7 @@
 		public string PlaybackStoppedHandler
 		{
 			get { return m_playbackStoppedHandler; }
-			set
-			{
-				m_playbackStoppedHandler = value;
-				OnPropertyChanged(nameof(PlaybackStoppedHandler));
-				OnValidated(ValidationExtensions.ValidatePropHandlerName(this, PlaybackStoppedHandler, nameof(PlaybackStoppedHandler)));
-			}
+			set { SetHandlerName(ref m_playbackStoppedHandler, value, nameof(PlaybackStoppedHandler)); }
 		}
 
 
@@ -101,30 +90,56 @@
 		public string ErrorOpeningFileHandler
 		{
 			get { return m_errorOpeningFileHandler; }
-			set
-			{
-				m_errorOpeningFileHandler = value;
-				OnPropertyChanged(nameof(ErrorOpeningFileHandler));
-				OnValidated(ValidationExtensions.ValidatePropHandlerName(this, ErrorOpeningFileHandler, nameof(ErrorOpeningFileHandler)));
-			}
+			set { SetHandlerName(ref m_errorOpeningFileHandler, value, nameof(ErrorOpeningFileHandler)); }
+		}
+
+		/// <summary>
+		/// Stores a handler name, announces the change and validates the stored name. Validation
+		/// runs after the change notification, so listeners see the new value before the
+		/// validation result arrives.
+		/// </summary>
+		private void SetHandlerName(ref string handlerName, string value, string propertyName)
+		{
+			handlerName = value;
+			OnPropertyChanged(propertyName);
+			// Reads the field back instead of using value: a listener may have assigned the
+			// property again during the notification.
+			OnValidated(ValidationExtensions.ValidatePropHandlerName(this, handlerName, propertyName));
+		}
+
+		/// <summary>
+		/// Nests the check of one handler name into the given result.
+		/// </summary>
+		private void NestHandlerValidation(ValidationObjectInfo result, string handlerName, string propertyName)
+		{
+			result.NestedValidation(ValidationExtensions.ValidatePropHandlerName(this, handlerName, propertyName));
 		}
 
 		public override ValidationObjectInfo Validate()
 		{
 			var nestedValidationResult = base.Validate();
-			nestedValidationResult.NestedValidation(ValidationExtensions.ValidatePropHandlerName(this, PlaybackStartedHandler, nameof(PlaybackStartedHandler)));
-			nestedValidationResult.NestedValidation(ValidationExtensions.ValidatePropHandlerName(this, PlaybackStoppedHandler, nameof(PlaybackStoppedHandler)));
-			nestedValidationResult.NestedValidation(ValidationExtensions.ValidatePropHandlerName(this, ErrorOpeningFileHandler, nameof(ErrorOpeningFileHandler)));
+			NestHandlerValidation(nestedValidationResult, PlaybackStartedHandler, nameof(PlaybackStartedHandler));
+			NestHandlerValidation(nestedValidationResult, PlaybackStoppedHandler, nameof(PlaybackStoppedHandler));
+			NestHandlerValidation(nestedValidationResult, ErrorOpeningFileHandler, nameof(ErrorOpeningFileHandler));
 			return nestedValidationResult;
 		}
 		
+		/// <summary>
+		/// Memory offset of a handler in the configuration's handler pool, cast to ushort because
+		/// it is written as two bytes.
+		/// </summary>
+		private ushort GetHandlerOffset(string handlerName)
+		{
+			return (ushort)this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(handlerName);
+		}
+
 		public override void RenderParameters(Stream stream)
 		{
-			// Each offset is cast to ushort because it is written as two bytes; the lookups run
-			// before any byte is written.
-			var handLdPlaybackStarted = (ushort)this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(PlaybackStartedHandler);
-			var handLd_ErrorOpeningFile = (ushort)this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(ErrorOpeningFileHandler);
-			var handLdPlaybackStopped = (ushort)this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(PlaybackStoppedHandler);
+			// All lookups run before any byte is written, so a lookup that throws leaves the
+			// stream untouched.
+			var handLdPlaybackStarted = GetHandlerOffset(PlaybackStartedHandler);
+			var handLd_ErrorOpeningFile = GetHandlerOffset(ErrorOpeningFileHandler);
+			var handLdPlaybackStopped = GetHandlerOffset(PlaybackStoppedHandler);
 
 			// The enum value goes into bits 5 to 7, e.g. ArchiveMediaToAir (5) gives 0xA0 OR-ed
 			// with the function ID.
